Comparison figures for an item without its magic and gem bonuses exist only for strength and defense. Dexterity, PR, luck, PW and block have no such view, although FillMagicMainStats folds magic into them in exactly the same way. Screens that compare items can only use totals for these stats, with magic and gem included. This mixes an item's own value with what was rolled or socketed onto it. Each of these five stats should offer the same two views that strength and defense offer, stripped the same way, so comparisons stay consistent across all main stats.

Today the class offers two stripped views for strength and defense. GetSTRBasic takes GetSTRAesthetics and subtracts GetSTRmagic, the sum of enabled main magic entries with stat id 3. GetSTRCompare then also subtracts GemEquipped._STR. Defense works the same way through getDEFAesthetics, GetDEFmagic (stat id 2) and GemEquipped._DEF. Both magic helpers hold the same loop. It walks _MagicMain, skips disabled entries, switches on magic_main_stat_id with a single case, and adds the quantity truncated to int.

FillMagicMainStats handles more than those two ids. Id 5 adds to _DX, id 4 to _PR, id 6 to _LCK, id 7 to _PW and id 8 to _BLCK, each with the entry's quantity cast to int. So every one of these fields carries a magic part once the item is filled, and GetDX, GetPR, GetLCK, GetPW and GetBLCK also add the gem's value. Nothing in the class takes either part back out for these five stats. Elsewhere in the program a compare bar is built from GetDEFCompare, and the tavern compares blocks through GetBLCK, which includes magic and gem. A caller that wants the dexterity or block equivalent of GetDEFCompare must rebuild the magic sum on its own. That duplicates the id mapping that lives here.

The gap follows from how the magic sums are written. Each stat gets its own copy of the loop with its id hard-coded in a switch. Adding five more copies would mean seven near-identical loops, and each would be one more place to get the id wrong. I want one private helper that takes the stat id and returns the sum of truncated quantities of enabled entries with that id. GetDEFmagic and GetSTRmagic become one-line calls with ids 2 and 3. The five new Basic methods call the helper with their own ids.

I keep GetDEFmagic and GetSTRmagic as private methods instead of inlining the helper call into GetDEFBasic and GetSTRBasic. They are private, so nothing outside depends on them. But their comments record which id belongs to which field, and keeping them leaves the DEF and STR regions shaped as they are now. The new regions call the helper directly, and the id sits in a comment next to the call. A private wrapper per stat would only add lines.

Within the helper, the summing rule must stay exactly as it is now, so GetDEFBasic and GetSTRBasic return the same numbers. Each entry's quantity is cast to int before it is added, not after summing. With two enabled id-2 entries of 5.7 and 3.2, GetDEFmagic returns 5 + 3 = 8 today. The helper also returns 8, where summing first would give 8.9 and then 8, and with 5.6 and 3.6 it would give 9 instead of 8. The per-entry cast also mirrors FillMagicMainStats, which adds (int)quantity to the field entry by entry. So the amount the helper subtracts is exactly what was put in. Disabled entries are skipped in both places, as today.

For the five new stats, Basic is the existing getter minus the magic sum, and Compare is Basic minus the gem's field. This is the same structure as STR and DEF. Those two start from the scaled aesthetics value, because strength and defense carry the M_STR and M_DEF percentage. GetDX, GetPR, GetLCK, GetPW and GetBLCK carry no such scaling; they are plain field plus gem field. So Basic starts from those getters and Compare subtracts GemEquipped._DX, _PR, _LCK, _PW or _BLCK. Starting from the getters, not the raw fields, matters. GetDX is an override, and a subclass that adjusts it gets the adjustment reflected in the stripped view too.

Here is an example for dexterity. Say an item's _DX is 30 after FillMagicMainStats, of which 8 came from one enabled id-5 entry with quantity 8.4, and the gem adds 4. Today the only available figure is GetDX, which gives 34. With the new methods GetDXBasic gives 34 − 8 = 26 and GetDXCompare gives 26 − 4 = 22. For block, take _BLCK 12 with 3 from magic and a gem _BLCK of 0. GetBLCK stays 12, GetBLCKBasic gives 9 and GetBLCKCompare gives 9.

One quirk of the existing defense and strength views is deliberately untouched. GetDEFBasic subtracts an unscaled magic sum from a scaled total, so the magic part is not fully removed when M_DEF is non-zero. Changing that would alter numbers existing compare bars already show, and that is not this task. The new stats have no scaling, so they do not inherit the quirk.

The child stats that FillMagicMainStats also fills stay out of scope: _FCTime, _AtkSpeed, _CRTPer, _EV, _EFC, _MC, _BLCKTime and _SPKDMG. They are doubles, and they come from children[0] or children[1] rather than from quantity. Stripping them would need a second helper that reads children by index, and it would have to guard ids that carry one child against ids that carry two. That is a separate feature. Vitality also stays as it is. GetVTBasic already exists and returns _VTB, not an aesthetics value minus magic, so a Basic and Compare pair for _VT in the same style would clash with that name. Callers rely on the current meaning.

Like the existing Compare methods, the new ones read GemEquipped directly, so GemEquipped must not be null. The database loader probably always sets a Gem, and the comment on GetDEFCompare already states the requirement for every getter that reads it. The Basic methods also read GemEquipped, through the getters, as GetSTRBasic already does through GetSTRAesthetics. Like the current ones, the new Basic methods also assume FillMagicMainStats has run exactly once. If it has not run, they subtract a magic part that was never added. If it has run twice, the field holds the magic part twice and only one is removed. I don't change that behaviour. The stacking is documented on FillMagicMainStats, and making it idempotent is a different change.

The class header comment describes the Basic and Compare methods as if they were generic. I update it to name the stats that now have them, and to note that only strength and defense start from a scaled value. The comments inside GetDEFmagic and GetSTRmagic move into shorter forms that still name the id and the field. The helper's own comment explains the per-entry truncation, because that detail is easy to lose if someone later rewrites the sum.

Nothing else changes for existing callers. GetDEFBasic, GetDEFCompare, GetSTRBasic and GetSTRCompare keep their signatures and results. None of the public getters that the player-stat aggregation reads is touched. The new methods are purely additive, public, non-virtual ints named after the existing pattern, so a compare screen can pick them up without any cast.

A test should fill an item with enabled entries for ids 2 through 8, including fractional quantities and one disabled entry per id. It should then check that each Basic equals the getter minus the sum of truncated enabled quantities for its id. It should check that each Compare additionally drops the gem's field. It should also pin down that GetDEFBasic and GetSTRBasic give the same values as before for fractional quantities such as 5.7 and 3.2. It should check that an entry whose id has no matching stat, for example 9, affects none of the results.

@@ -2,8 +2,9 @@
  * Holds one item's stats on top of the Stats base and folds in an equipped gem. FillMagicMainStats
  * adds the enabled main magic stats into the stat fields, and the getters then add the matching
  * GemEquipped values, with strength and defense also scaled by a percentage modifier. The Basic
- * and Compare methods subtract the magic and gem parts back out. Subclasses override the virtual
- * type name, type id and money multiplier.
+ * and Compare methods subtract the magic and gem parts back out; they exist for strength, defense,
+ * dexterity, PR, luck, PW and block, and only strength and defense start from a scaled value.
+ * Subclasses override the virtual type name, type id and money multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +78,8 @@
 
     private int GetDEFmagic()
     {
-        int _Quantity = 0;
-
-        // Sums every enabled main magic entry with stat id 2, the id that FillMagicMainStats adds
-        // to _DEF; each quantity is truncated to int.
-        for (int i = 0; i < _MagicMain.Count; i++)
-        {
-            if(_MagicMain[i].is_enable)
-            {
-                int _MagicMainID = _MagicMain[i].magic_main_stat_id;
-                switch (_MagicMainID)
-                {
-                    case 2:
-                        _Quantity = _Quantity + (int)_MagicMain[i].quantity;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        return _Quantity;
+        // Stat id 2 is the id that FillMagicMainStats adds to _DEF.
+        return GetMagicMainQuantity(2);
     }
     
     #endregion
@@ -116,25 +99,8 @@
 
     private int GetSTRmagic()
     {
-        int _Quantity = 0;
-
-        // Sums enabled entries with stat id 3, the id that FillMagicMainStats adds to _STR.
-        for (int i = 0; i < _MagicMain.Count; i++)
-        {
-            if(_MagicMain[i].is_enable)
-            {
-                int _MagicMainID = _MagicMain[i].magic_main_stat_id;
-                switch (_MagicMainID)
-                {
-                    case 3:
-                        _Quantity = _Quantity + (int)_MagicMain[i].quantity;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        return _Quantity;
+        // Stat id 3 is the id that FillMagicMainStats adds to _STR.
+        return GetMagicMainQuantity(3);
     }
     #endregion
     #region VT Methods
@@ -142,6 +108,67 @@
     {
         // Returns the raw _VTB without the gem part, unlike GetVTB.
         return _VTB ;
+    }
+    #endregion
+
+    #region DX Methods
+    public int GetDXBasic()
+    {
+        // Unlike strength and defense, GetDX is not scaled; stat id 5 is added to _DX.
+        return GetDX() - GetMagicMainQuantity(5);
+    }
+
+    public int GetDXCompare()
+    {
+        return GetDXBasic() - GemEquipped._DX;
+    }
+    #endregion
+    #region PR Methods
+    public int GetPRBasic()
+    {
+        // Stat id 4 is added to _PR.
+        return GetPR() - GetMagicMainQuantity(4);
+    }
+
+    public int GetPRCompare()
+    {
+        return GetPRBasic() - GemEquipped._PR;
+    }
+    #endregion
+    #region LCK Methods
+    public int GetLCKBasic()
+    {
+        // Stat id 6 is added to _LCK.
+        return GetLCK() - GetMagicMainQuantity(6);
+    }
+
+    public int GetLCKCompare()
+    {
+        return GetLCKBasic() - GemEquipped._LCK;
+    }
+    #endregion
+    #region PW Methods
+    public int GetPWBasic()
+    {
+        // Stat id 7 is added to _PW.
+        return GetPW() - GetMagicMainQuantity(7);
+    }
+
+    public int GetPWCompare()
+    {
+        return GetPWBasic() - GemEquipped._PW;
+    }
+    #endregion
+    #region BLCK Methods
+    public int GetBLCKBasic()
+    {
+        // Stat id 8 is added to _BLCK.
+        return GetBLCK() - GetMagicMainQuantity(8);
+    }
+
+    public int GetBLCKCompare()
+    {
+        return GetBLCKBasic() - GemEquipped._BLCK;
     }
     #endregion
 
@@ -215,6 +242,20 @@
             }
         }
     }
+    private int GetMagicMainQuantity(int _MagicMainID)
+    {
+        int _Quantity = 0;
+
+        // Sums every enabled main magic entry with the given stat id; each quantity is truncated
+        // to int before adding, the same way FillMagicMainStats adds it to the stat field.
+        for (int i = 0; i < _MagicMain.Count; i++)
+        {
+            if(_MagicMain[i].is_enable && _MagicMain[i].magic_main_stat_id == _MagicMainID)
+                _Quantity = _Quantity + (int)_MagicMain[i].quantity;
+        }
+        return _Quantity;
+    }
+
     public Element() { }
 
     #region Getters
